The HIPAA log route tests compare little more than day numbers. Every record is posted for the same user, so the user filter is never asked to leave anything out, and a log that mixed up users, patients or event texts would mostly pass. For an access log, who opened whose data is the point. The tests should check that each record comes back with its user, patient and event: when paged, after a delete, from the archive and after a restore. They should also show that user and patient filters, alone and together, select only matching records. Every present check stays.

The tests read results back through Days, which takes each record's Time and keeps only the day of the month. That is handy for showing which page a record falls on, but it throws away the three other fields that PostRecord sends: UserId, PatientId and Event. Only one assertion near these places looks past the day, the one in the archive test that reads the Event of a single archived record.

The second weakness is in PostRecord itself. It writes UserId as a literal 3, and its comment says outright that a filter on user 3 matches every record. The one request that does filter by user asks for user 3, so it cannot tell a working filter from one the server ignores. The dates in that request do all the selecting.

A concrete case shows it. The first test posts days 1 to 5 for patient 7 and day 2 for patient 8, then asks for user 3 from day 2 up to day 4. Three records match: day 2 twice and day 3 once. Days reduces them to day numbers and Distinct collapses the pair, so the assertion sees 2 and 3. If the server returned only one of the two day 2 records, the result would still be 2 and 3, and the test would still pass.

So two things have to happen together. Records must differ in more than their day, and the assertions must look at the fields that differ. Doing only the first leaves Days blind to it; doing only the second compares a column of identical threes.

For the first part I give PostRecord an optional userId at the end of its parameters, with 3 as the default. Every present call then keeps its meaning, and a test that wants a second user names the argument. The comment about the user always being 3 stops being true, as does the one in Day saying that only the day varies between records, so both are reworded.

For the second part I add Entry, which writes one record as a line of text, and Entries, which turns a page into an array of such lines by calling Entry on the fields it reads. Expected and actual values therefore go through the same formatting. Entry( 2, 8, "printed", 4 ) gives "day 2, user 4, patient 8: printed", so a failing comparison says plainly which field is wrong. Comparing JSON objects directly is the obvious alternative, but it would fail on any extra field the server returns and would tie the tests to how it formats the time.

I keep the day, not the full timestamp, in Entry. The present tests never pin the time of day in a reply, and a zone conversion on the way back could shift the hour without anything being wrong. Days stays too, because the existing assertions on it are still the shortest statement of which records a page holds, and I do not want to lose any of them.

Order needs some care. In the first test the day 2 record for patient 8 is posted last, and the present assertion goes through Distinct, so it accepts both posting order and time order. I do not want to settle that question by accident. The new check on that page sorts the entries before comparing, and wants exactly three: day 2 for patient 7, day 2 for patient 8, and day 3 for patient 7. Everywhere else the records are posted in ascending time, so both orders agree and no sorting is needed.

In the same test the record posted through api/hipaalogex becomes one by user 4 with the event "printed". It then shows that this route keeps the fields it is given, both on page 2 for patient 7 and among what is left after the delete. The user 3 query is unaffected, since day 5 lies past its ToDate anyway.

The filter deserves a test of its own. It posts five records: user 3 on days 1 and 2 for patients 7 and 8, and user 4 on day 3 for patient 7 and on days 4 and 5 for patient 8. Asking for user 4 with a page size of 2 must give a TotalCount of 3, with days 3 and 4 on the first page and day 5 on the second. A server that ignored UserId would answer 5 and fail at once. Patient 8 alone must give days 2, 4 and 5 across both users, while user 4 and patient 8 together give only days 4 and 5, so filters joined by "or" would fail as well.

Two edges round that test off. Adding a range from day 2 up to day 5 to the combined filter leaves just day 4: day 2 belongs to user 3, and day 5 sits exactly on the ToDate, which is exclusive. A user with no records must give a total of 0. The closing delete before day 4 removes three records across both users, since the route takes a date and no user, and leaves the two of user 4 for patient 8. The server probably applies UserId the way it applies PatientId, but no present assertion proves it, so the first run still has to confirm it.

The archive test gets a second user and patient on its second record. The long event text is unchanged, so the sizes that trigger the move hardly alter. I read page 1 of the archive as well as page 2, so all three archived records are checked in full. The test also has a comment saying that day 4 in the current log stays after the delete, yet nothing after that delete asks the current log. I add that check, because a delete that reached too far would otherwise only show in the returned count.

The backup test claims the log comes back as it was, but it compares only days 1 and 2, and it ignores the answers of its two posts. I assert those answers, make the second record differ in user, patient and event, and keep the entries read before the backup. The restored log has to equal that array, and so does the log after the refused restore, where today only a TotalCount of 2 is required. A restore that kept the times but lost the users would pass now and fail then.

I leave the filter fields on the archived get-paged route alone. The present test sends only FileName there, and whether it honours a user or patient is a question about the server to settle first. All of this stays within the test class: no route, setting or server behaviour changes, and the helpers keep working only inside the RunServer callback, because they build on Page and Call as before.

@@ -3,7 +3,9 @@
  * folder, and drives the HIPAA log routes over HTTP. RunServer sets the logDir and client fields,
  * which Call, PostRecord and Page read, so these helpers work only inside the callback a test
  * passes to RunServer. The folder is deleted after every run, even when the test fails. The
- * records' days are read back through Days, so each assertion compares lists of day numbers.
+ * records are read back through Days, which gives day numbers and shows which records a page
+ * holds, or through Entries, which gives user, patient and event too and shows that each record
+ * came back as it was posted.
  */
 using System;
 using System.IO;
@@ -76,14 +78,18 @@
 
         static DateTime Day( int day )
         {
-            // Only the day varies between records, so Days can tell records apart by day alone.
+            // Only the day varies between the times, so Days and Entry can name a time by its day
+            // alone.
             return new DateTime( 2026, 3, day, 9, 30, 0 );
         }
 
-        bool PostRecord( int day, int patientId, string route = "api/hipaalog", string ev = "opened" )
-        {
-            // UserId is always 3, so a filter on user 3 matches every record.
-            return (bool)Call( Post, route, new JObject { ["Time"] = Day( day ), ["UserId"] = 3, ["PatientId"] = patientId, ["Event"] = ev } );
+        /// <summary>
+        /// The record is user 3's unless a test passes another user, as one must to see a filter
+        /// on the user leave anything out.
+        /// </summary>
+        bool PostRecord( int day, int patientId, string route = "api/hipaalog", string ev = "opened", int userId = 3 )
+        {
+            return (bool)Call( Post, route, new JObject { ["Time"] = Day( day ), ["UserId"] = userId, ["PatientId"] = patientId, ["Event"] = ev } );
         }
 
         JToken Page( string route, int pageNumber, int pageSize, JObject filter = null )
@@ -95,6 +101,27 @@
             return Call( Post, route, request );
         }
 
+        /// <summary>
+        /// One record as a line of text. The defaults are those of PostRecord, so a record posted
+        /// with some arguments is expected back with the same ones.
+        /// </summary>
+        static string Entry( int day, int patientId, string ev = "opened", int userId = 3 )
+        {
+            return "day " + day + ", user " + userId + ", patient " + patientId + ": " + ev;
+        }
+
+        /// <summary>
+        /// The records of a page in the page's own order, each written by Entry.
+        /// </summary>
+        static string[] Entries( JToken page )
+        {
+            return page["Records"].Select( r => Entry(
+                ( (DateTime)r["Time"] ).Day,
+                (int)r["PatientId"],
+                (string)r["Event"],
+                (int)r["UserId"] ) ).ToArray();
+        }
+
         static int[] Days( JToken page )
         {
             return page["Records"].Select( r => ( (DateTime)r["Time"] ).Day ).ToArray();
@@ -109,7 +136,8 @@
                 // 2 for patient 8.
                 for( int day = 1; day <= 4; day++ )
                     Assert.True( PostRecord( day, 7 ) );
-                Assert.True( PostRecord( 5, 7, "api/hipaalogex" ) );
+                // Another user and event on day 5, to see that hipaalogex keeps what it is given.
+                Assert.True( PostRecord( 5, 7, "api/hipaalogex", "printed", 4 ) );
                 Assert.True( PostRecord( 2, 8 ) );
 
                 var patient7 = new JObject { ["PatientId"] = 7 };
@@ -118,15 +146,25 @@
                 // 4,5 on page 2.
                 Assert.Equal( 5, (int)first["TotalCount"] );
                 Assert.Equal( new[] { 1, 2, 3 }, Days( first ) );
-                Assert.Equal( new[] { 4, 5 }, Days( Page( "api/hipaalog/get-paged", 2, 3, patient7 ) ) );
+                Assert.Equal( new[] { Entry( 1, 7 ), Entry( 2, 7 ), Entry( 3, 7 ) }, Entries( first ) );
+                JToken second = Page( "api/hipaalog/get-paged", 2, 3, patient7 );
+                Assert.Equal( new[] { 4, 5 }, Days( second ) );
+                Assert.Equal( new[] { Entry( 4, 7 ), Entry( 5, 7, "printed", 4 ) }, Entries( second ) );
                 // Days 2 to 4 for user 3 match day 2 twice (both patients) and day 3. A record at
                 // exactly the ToDate is left out, so Distinct gives {2,3}.
-                Assert.Equal( new[] { 2, 3 }, Days( Page( "api/hipaalog/get-paged", 1, 10, new JObject { ["FromDate"] = Day( 2 ), ["ToDate"] = Day( 4 ), ["UserId"] = 3 } ) ).Distinct() );
+                JToken between = Page( "api/hipaalog/get-paged", 1, 10, new JObject { ["FromDate"] = Day( 2 ), ["ToDate"] = Day( 4 ), ["UserId"] = 3 } );
+                Assert.Equal( new[] { 2, 3 }, Days( between ).Distinct() );
+                // Both records of day 2 are there. Patient 8's was posted last, so the entries are
+                // sorted to leave open whether a page follows the time or the posting.
+                Assert.Equal( new[] { Entry( 2, 7 ), Entry( 2, 8 ), Entry( 3, 7 ) }, Entries( between ).OrderBy( e => e, StringComparer.Ordinal ) );
 
                 // Records before day 3: day 1, and day 2 for both patients, make 3. The record at
                 // exactly day 3 is kept.
                 Assert.Equal( 3, (int)Call( Delete, "api/hipaalog?priorToDate=" + Day( 3 ).ToString( "s" ) ) );
-                Assert.Equal( new[] { 3, 4, 5 }, Days( Page( "api/hipaalog/get-paged", 1, 10 ) ) );
+                JToken left = Page( "api/hipaalog/get-paged", 1, 10 );
+                Assert.Equal( new[] { 3, 4, 5 }, Days( left ) );
+                // The delete leaves the other fields of the kept records alone.
+                Assert.Equal( new[] { Entry( 3, 7 ), Entry( 4, 7 ), Entry( 5, 7, "printed", 4 ) }, Entries( left ) );
                 // The log reports 1 while enabled and 0 when disabled.
                 Assert.Equal( 1, (short)Call( Get, "api/hipaalog/capabilities" ) );
             } );
@@ -143,7 +181,7 @@
             RunServer( () =>
             {
                 Assert.True( PostRecord( 1, 7, ev: longEvent ) );
-                Assert.True( PostRecord( 2, 7, ev: longEvent ) );
+                Assert.True( PostRecord( 2, 8, ev: longEvent, userId: 4 ) );
                 // Two records are past 1 KB, yet there is no archive: with a counter of 3, the
                 // size is checked only at the third post.
                 Assert.Empty( Call( Get, "api/hipaalog/archived-files" ) );
@@ -161,21 +199,71 @@
                 Assert.Equal( 3, (int)archived["TotalCount"] );
                 Assert.Equal( new[] { 3 }, Days( archived ) );
                 Assert.Equal( longEvent, (string)archived["Records"][0]["Event"] );
+                Assert.Equal( new[] { Entry( 3, 7, longEvent ) }, Entries( archived ) );
+                // Page 1 holds the other two, each still with its own user and patient.
+                JToken archivedFirst = Page( "api/hipaalog/archived/get-paged", 1, 2, new JObject { ["FileName"] = file } );
+                Assert.Equal( new[] { Entry( 1, 7, longEvent ), Entry( 2, 8, longEvent, 4 ) }, Entries( archivedFirst ) );
 
                 // Deleting before day 4 removes all 3 archived records, and with them the archive
                 // file; day 4 in the current log stays.
                 Assert.Equal( 3, (int)Call( Delete, "api/hipaalog?priorToDate=" + Day( 4 ).ToString( "s" ) ) );
+                Assert.Equal( new[] { Entry( 4, 7 ) }, Entries( Page( "api/hipaalog/get-paged", 1, 10 ) ) );
                 Assert.Empty( Call( Get, "api/hipaalog/archived-files" ) );
             }, maxFileSizeKb: 1, sizeCheckCounter: 3 );
         }
 
         [Fact]
+        public void AFilterSelectsOnlyTheRecordsOfItsUserAndPatient()
+        {
+            RunServer( () =>
+            {
+                // Users 3 and 4 both have records of patients 7 and 8, so neither field settles
+                // the other. Day 5 is a second record of user 4 and patient 8.
+                Assert.True( PostRecord( 1, 7 ) );
+                Assert.True( PostRecord( 2, 8 ) );
+                Assert.True( PostRecord( 3, 7, ev: "printed", userId: 4 ) );
+                Assert.True( PostRecord( 4, 8, userId: 4 ) );
+                Assert.True( PostRecord( 5, 8, ev: "closed", userId: 4 ) );
+
+                // The total and the pages count user 4's 3 records, not the 5 of the log.
+                var user4 = new JObject { ["UserId"] = 4 };
+                JToken first = Page( "api/hipaalog/get-paged", 1, 2, user4 );
+                Assert.Equal( 3, (int)first["TotalCount"] );
+                Assert.Equal( new[] { Entry( 3, 7, "printed", 4 ), Entry( 4, 8, userId: 4 ) }, Entries( first ) );
+                Assert.Equal( new[] { Entry( 5, 8, "closed", 4 ) }, Entries( Page( "api/hipaalog/get-paged", 2, 2, user4 ) ) );
+
+                // A patient's records come from either user.
+                JToken patient8 = Page( "api/hipaalog/get-paged", 1, 10, new JObject { ["PatientId"] = 8 } );
+                Assert.Equal( new[] { Entry( 2, 8 ), Entry( 4, 8, userId: 4 ), Entry( 5, 8, "closed", 4 ) }, Entries( patient8 ) );
+
+                // With both fields a record must match both: day 2 is user 3's, day 3 patient 7's.
+                var both = new JObject { ["UserId"] = 4, ["PatientId"] = 8 };
+                string[] ofBoth = { Entry( 4, 8, userId: 4 ), Entry( 5, 8, "closed", 4 ) };
+                Assert.Equal( ofBoth, Entries( Page( "api/hipaalog/get-paged", 1, 10, both ) ) );
+
+                // The dates narrow it further: day 5 is exactly the ToDate and left out.
+                var bothBetween = new JObject { ["UserId"] = 4, ["PatientId"] = 8, ["FromDate"] = Day( 2 ), ["ToDate"] = Day( 5 ) };
+                Assert.Equal( new[] { Entry( 4, 8, userId: 4 ) }, Entries( Page( "api/hipaalog/get-paged", 1, 10, bothBetween ) ) );
+
+                // User 5 has no records.
+                Assert.Equal( 0, (int)Page( "api/hipaalog/get-paged", 1, 10, new JObject { ["UserId"] = 5 } )["TotalCount"] );
+
+                // Deleting goes by the date alone: days 1 to 3 go, whichever user they are of.
+                Assert.Equal( 3, (int)Call( Delete, "api/hipaalog?priorToDate=" + Day( 4 ).ToString( "s" ) ) );
+                Assert.Equal( ofBoth, Entries( Page( "api/hipaalog/get-paged", 1, 10 ) ) );
+            } );
+        }
+
+        [Fact]
         public void ABackupRestoresTheLogAsItWas()
         {
             RunServer( () =>
             {
-                PostRecord( 1, 7 );
-                PostRecord( 2, 7 );
+                Assert.True( PostRecord( 1, 7 ) );
+                Assert.True( PostRecord( 2, 8, ev: "printed", userId: 4 ) );
+                // The whole records as they are before the backup, to hold the restored log to.
+                string[] before = Entries( Page( "api/hipaalog/get-paged", 1, 10 ) );
+                Assert.Equal( new[] { Entry( 1, 7 ), Entry( 2, 8, "printed", 4 ) }, before );
                 // The backup folder is posted as a JSON string; the reply is the backup file's
                 // path.
                 string backup = (string)Call( Post, "api/hipaalog/backup", Path.Combine( logDir, "Backups" ) );
@@ -186,13 +274,17 @@
 
                 // Restoring answers with the log's own path and brings both records back.
                 Assert.Equal( Path.Combine( logDir, "HIPAALog.xml" ), (string)Call( Post, "api/hipaalog/restore-from-backup", backup ) );
-                Assert.Equal( new[] { 1, 2 }, Days( Page( "api/hipaalog/get-paged", 1, 10 ) ) );
+                JToken restored = Page( "api/hipaalog/get-paged", 1, 10 );
+                Assert.Equal( new[] { 1, 2 }, Days( restored ) );
+                Assert.Equal( before, Entries( restored ) );
 
                 // A backup that is not there: the error model, and the log stays.
                 var request = new HttpRequestMessage( Post, "api/hipaalog/restore-from-backup" ) { Content = new StringContent( "\"" + backup + ".none\"", Encoding.UTF8, "application/json" ) };
                 using( HttpResponseMessage response = client.SendAsync( request ).Result )
                     Assert.Equal( HttpStatusCode.BadRequest, response.StatusCode );
-                Assert.Equal( 2, (int)Page( "api/hipaalog/get-paged", 1, 10 )["TotalCount"] );
+                JToken kept = Page( "api/hipaalog/get-paged", 1, 10 );
+                Assert.Equal( 2, (int)kept["TotalCount"] );
+                Assert.Equal( before, Entries( kept ) );
             } );
         }
 
